The upgrade-versus-clean-install choice on the existing-installation page is not kept consistent. Picking clean install leaves the upgrade choice set, and picking upgrade off changes nothing in the configuration. When the configuration already asks for a clean install, the confirmation dialog pops up while the page is being built, before it is shown. It can also be requested again while it is already open. The two choices should act as one exclusive selection, always matching the configuration. Confirmation should be asked only when the user switches to clean install, and declining should restore the upgrade choice.

Today the page exposes two booleans for one decision: `CleanInstall` and `IsUpgrade`. Only `CleanInstall` is wired to anything. Inside the `!BitnessDifference` branch, a `WhenAnyValue(x => x.CleanInstall)` subscription copies the value into `context.InstallConfiguration.Clean`. When the value is true it fires `ConfirmCleanInstall(context)` without awaiting it. When the value is false it restores `InstallationOption` to `_existingInstallBitness`. `IsUpgrade` starts as true and, in this class, only `ConfirmCleanInstall` ever writes it, and only to set it back to true after a decline.

The result is that the two flags drift apart. If the user ticks clean install, `CleanInstall` becomes true but `IsUpgrade` stays true. A view that binds radio buttons to both shows two selected options. If the view instead binds the upgrade option and the user turns it off, nothing in the class reacts, and `InstallConfiguration.Clean` keeps its old value. The configuration then does not match what the page displays.

The second problem comes from construction. `WhenAnyValue` emits the current value as soon as it is subscribed. The existing comment admits that when `InstallConfiguration.Clean` is already true, the first emission opens the confirmation dialog inside the constructor. The page is registered as a singleton and resolved through the service provider when the main window view model inserts it into its pages. So the dialog would appear while the page list is being assembled, before anyone navigates to this page. A clean install that already stands in the configuration was probably requested on purpose, for example from the command line. Asking about it at that moment is out of place.

The third problem is re-entrancy. Because the dialog task is fire-and-forget, nothing stops a second `ConfirmCleanInstall` from starting while the first dialog is still open. `ConfirmCleanInstall` is public, so other code could also call it directly. Two dialogs stacked on top of each other would both revert the choice on a decline, and the user would have to answer the same question twice.

I want `IsUpgrade` and `CleanInstall` to behave as the two sides of one choice. In the subscribed branch, I add a second `WhenAnyValue` on `IsUpgrade` that sets `CleanInstall = !isUpgrade`. The `CleanInstall` handler sets `IsUpgrade = !isChecked` first. `RaiseAndSetIfChanged` only notifies when the value really changes, so the echo ends after one round trip: once both flags agree, the next assignment is a no-op. Before subscribing, I seed `_isUpgrade = !_cleanInstall` next to the existing `_cleanInstall` seed. That way the initial emissions of both subscriptions write back values that already hold.

I considered `Skip(1)` on the observable to hide the initial emission from the confirmation logic. That would also hide the write-back of `Clean` and the restoring of `InstallationOption` on the first emission. The present code does both, and other pages may rely on them. A private `_isInitializing` flag is narrower. It starts true as a field initializer and is cleared as the last statement of the constructor. The handler still writes `Clean` on every emission and restores the bitness on every false one, and it skips only the dialog while the flag is set.

To keep the subscription lambda short, the body of the old lambda moves into a private `OnCleanInstallChanged(InstallationContext context, bool isChecked)`. It takes the context explicitly, just as `ConfirmCleanInstall` already does, so the class gains no stored reference to the context. When `isChecked` is false, it restores `_existingInstallBitness` exactly as before. When it is true and construction is over, it starts `ConfirmCleanInstall` and discards the task explicitly with `_ =`, which makes the fire-and-forget visible rather than accidental.

The re-entrancy guard belongs in `ConfirmCleanInstall` itself, because it is public. A `_isConfirming` flag makes a second call return at once while a dialog is pending. The flag is cleared in a `finally` around the awaited `DialogHelper.CreateDialog`, so a failing dialog cannot leave the page refusing confirmations for good. Exceptions still propagate exactly as before. The revert on anything but `ButtonResult.Yes` is unchanged: it sets `CleanInstall` false, `IsUpgrade` true and `Clean` false. With the new wiring, the first of those assignments already re-emits through the handler, sets `IsUpgrade` true and restores the bitness. The two lines after it become harmless no-ops that I keep for direct callers.

The bitness-difference case stays deliberately unsubscribed, because the options are disabled there. The constructor's closing `CleanInstall = context.InstallConfiguration.Clean;` still copies the configured value. I follow it with `IsUpgrade = !CleanInstall;` so that the disabled options at least display consistently. This is one caller-visible difference: with differing bitness and `Clean` true, `IsUpgrade` now reads false instead of true. In the subscribed case that line is a no-op, because the seeding already made the flags agree.

Two comments must change with this. The one above the subscription says the dialog opens during construction when the value is true. That is no longer so: a configured clean install now counts as already chosen. The one inside the lambda about the unawaited call moves into the handler and now explains the skip conditions. I also extend the class summary to say the two choices are exclusive and that only a user change asks for confirmation.

Example one: no bitness difference, and `InstallConfiguration.Clean` is true when the page is resolved. Today the constructor leaves `CleanInstall` true and `IsUpgrade` true, writes `Clean` true, and opens the "Completely Remove Existing Installation?" dialog during resolution. With the change, `CleanInstall` is true, `IsUpgrade` is false and `Clean` stays true, and no dialog appears. The `InstallationOption` is left alone in both versions, because the handler only restores it on false.

Example two: `Clean` starts false and the user switches the upgrade option off. Today `IsUpgrade` becomes false and nothing else happens, so `Clean` stays false. With the change, `CleanInstall` becomes true, `Clean` becomes true and the dialog opens once. If the user answers No, `CleanInstall` returns to false, `IsUpgrade` to true and `Clean` to false, and `InstallationOption` goes back to the existing bitness. If the user answers Yes, the clean install stands. Ticking clean install directly gives the same sequence.

A test should pin down several things. Constructing with `Clean` true must not invoke the dialog, and it must leave `IsUpgrade` false. Setting `IsUpgrade` to false must set both `CleanInstall` and `Clean` to true. A declined confirmation must restore both flags and the bitness. Calling `ConfirmCleanInstall` twice while the first call is pending must show one dialog. `DialogHelper` is reached statically, so such a test probably needs a seam around it that still has to be checked. The bitness-difference construction should be tested to show the flags agree and that nothing writes `Clean` afterwards.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Page for an existing installation: upgrade in place or clean install. Display is false.
+/// The two choices are exclusive, and only a clean install chosen by the user after
+/// construction asks for confirmation.
 /// </summary>
 public class PreOptionsViewModel : PageViewModelBase
 {
@@ -65,6 +67,12 @@
     }
     
     private InstallationOption _existingInstallBitness;
+
+    // Set while the constructor runs, so the initial WhenAnyValue emissions never open a dialog.
+    private bool _isInitializing = true;
+
+    // Set while the clean install confirmation dialog is open.
+    private bool _isConfirming;
     
     public PreOptionsViewModel(InstallationContext context)
     {
@@ -94,24 +102,17 @@
         if (!BitnessDifference)
         { // disables further options if theres a bitness mismatch
             // WhenAnyValue emits the current value on subscribe, so the first emission writes back
-            // the same Clean value. If that value is true, the confirmation dialog opens during
-            // construction.
+            // the same Clean value. No confirmation is asked for while constructing: a clean
+            // install that is already configured counts as a deliberate choice.
             _cleanInstall = context.InstallConfiguration.Clean;
+            _isUpgrade = !_cleanInstall;
             this.WhenAnyValue(x => x.CleanInstall)
-                .Subscribe(isChecked =>
-                {
-                    context.InstallConfiguration.Clean = isChecked;
-                    if (isChecked)
-                    {
-                        // This call is not awaited. A declined dialog sets CleanInstall false,
-                        // which re-emits and restores the existing bitness.
-                        ConfirmCleanInstall(context);
-                    }
-                    else
-                    {
-                        context.InstallConfiguration.InstallationOption = _existingInstallBitness;
-                    }
-                });
+                .Subscribe(isChecked => OnCleanInstallChanged(context, isChecked));
+
+            // Upgrade and clean install are the two sides of one choice. Selecting one clears the
+            // other; RaiseAndSetIfChanged stops the echo once both agree.
+            this.WhenAnyValue(x => x.IsUpgrade)
+                .Subscribe(isUpgrade => CleanInstall = !isUpgrade);
             
             this.WhenAnyValue(x => x.Destination)
                 .Subscribe(dest =>
@@ -123,14 +124,52 @@
         // receives. The write also covers the bitness-difference case.
         context.InstallConfiguration.Destination = Destination;
         CleanInstall = context.InstallConfiguration.Clean;
+        IsUpgrade = !CleanInstall;
+        _isInitializing = false;
+    }
+
+    private void OnCleanInstallChanged(InstallationContext context, bool isChecked)
+    {
+        IsUpgrade = !isChecked;
+        context.InstallConfiguration.Clean = isChecked;
+        if (!isChecked)
+        {
+            context.InstallConfiguration.InstallationOption = _existingInstallBitness;
+            return;
+        }
+
+        // Only a change made after construction asks for confirmation. The call is not awaited;
+        // a declined dialog sets CleanInstall false, which re-emits here and restores the
+        // existing bitness.
+        if (_isInitializing)
+        {
+            return;
+        }
+
+        _ = ConfirmCleanInstall(context);
     }
 
     public async Task ConfirmCleanInstall(InstallationContext context)
     {
-        ButtonResult result = await DialogHelper.CreateDialog(
-            "Completely Remove Existing Installation?", 
-            "Are you sure you want to completely remove the existing installation folder, including packages and settings?",
-            ButtonEnum.YesNo);
+        // A second request while the dialog is open would stack another dialog on top of it.
+        if (_isConfirming)
+        {
+            return;
+        }
+
+        _isConfirming = true;
+        ButtonResult result;
+        try
+        {
+            result = await DialogHelper.CreateDialog(
+                "Completely Remove Existing Installation?", 
+                "Are you sure you want to completely remove the existing installation folder, including packages and settings?",
+                ButtonEnum.YesNo);
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
         
         // Any answer but Yes reverts to upgrading over the existing installation.
         if (result != ButtonResult.Yes)
